When a step of the test helper meets a screen it does not expect, the test fails with messages that say nothing useful: "Sequence contains no matching element" from a control or option lookup, a bare argument error from reading a progress record past the file's end, or no failure at all when a numbered click or type lands on a screen without that control. Each helper step should fail where it goes wrong. The failure should say what it wanted, which command brought the screen up, and what the screen shows, so a broken scene flow can be read from the failure alone.

The helper drives the game through the player stub by text commands and reads the screen back as text. Most steps look something up on that screen first. `Find` takes the first line that holds the text and starts with a digit. `Answer` takes the first line that ends in " label " plus the option number. Both use LINQ's `First`, so when nothing matches the test stops with `InvalidOperationException` and the framework's stock message. That message names neither the text being searched for nor the screen that lacked it. In a suite where one wrong scene transition makes every later step fail, that is a poor place to start looking.

Other steps check nothing. `Register` sends "type 5", "type 6", "type 7", "type 8" and "click 12" straight to `Run`. `Tests` sends "click " plus the toggle number. If the button that should open the registration or selection screen does nothing, these commands go to whatever screen is up. They either do nothing or go to the wrong control. The failure then comes several steps later, far from its cause. `LoggedIn` loads LearnMain, waits 0.02 and returns the screen without checking that LearnMain is what it got. `Saved` reads 13-byte records at `word * 13 + 4`, `+ 8` and `+ 9`. A word past the end of the file gives a `BitConverter` argument error that mentions neither the file nor its size.

I want one failure shape throughout: what was wanted, the command that brought the current screen up, and the whole screen. I keep the exception type `InvalidOperationException` for the lookups. It is what `First` throws today, so nothing that expects that type is surprised. Only the message gets better. A private method builds it: it takes a phrase for the missing thing and appends " is not on the screen after ", the last command, a colon, a newline and the screen.

To name the last command, the helper has to remember it. `Run` is the single place every command passes through, so it records the quoted command before handing it to the player. The field starts as "the start", which covers a failure on the screen the constructor read from `player.Screen()`. `LoggedIn` loads its level outside `Run` but then calls `Run("wait 0.02")`, so its failures also name a real command.

For numbered commands, I add a lookup of a control by its draw-order number and a small wrapper that checks the control is on the screen before sending the command. The screen format is already implied by `Find`, which parses the number as the text before the first space. So a control numbered 12 shows as a line starting with "12 ". The wrapper builds the same command strings as today: "type 5 " plus the permit, "click 12", "click " plus the toggle number. When the controls are there, the player receives exactly what it receives now. `Register`, the toggle loop in `Tests`, and the final click in `Answer` all go through it.

`Find` keeps its rule of first line that holds the text and starts with a digit. I only change `First` to `FirstOrDefault` with an explicit failure that quotes the text. I also add a length check before `l[0]`. Today an empty line only survives because `Contains` is false on it for any non-empty text. With an empty search text it would index past the end. Matching stays the same for every caller. `Click` and `Type` go through `Find` and so inherit the new message.

`Answer` gets two checks. First, the screen must be one of the six test scenes, matched by the headers "== t1Scene" through "== t6Scene". The method already recognises t1, t5 and t6 by `StartsWith`, so I use the same test. Without this check, a call made after the test run has ended goes looking for a label and fails with the stock message. Second, a missing option label now fails with the option number. For example, with `pubvar.myoptions[5]` equal to 3, a wrong answer looks for " label 4" (3 % 4 + 1). If that label is absent, the test fails with "The label of option 4 is not on the screen after …" and the screen, instead of "Sequence contains no matching element". The click offset of 2 for the voiced scenes and 1 otherwise does not change.

I also considered checking, after the toggle clicks in `Tests`, that `pubvar.toggleTxt` ended up matching the request. The loop reads `toggleTxt` to decide what to click, so it probably reflects the toggles live. I am not sure the flag updates on the click itself rather than on OK, so I leave that out. What I do check is the arguments. Tests are numbered 1 to 6. A call like `Tests(0, 3)` or `Tests(7)` silently ignores the stray number today and runs a different selection from the one the test author wrote. That now throws `ArgumentOutOfRangeException` before any click is made. The shown calls such as `Tests(1, 3)` pass unchanged.

`Saved` gets a bounds check before any read. The last byte read for a word is at `word * 13 + 12`, so the file needs at least `word * 13 + 13` bytes. For example, on a 390-byte file, `Saved(fn1, 40)` today reaches `BitConverter.ToInt32(bytes, 524)` and throws an argument error that names only the start index. Now it throws `ArgumentOutOfRangeException` for `word`, with a message giving the file name, its 390 bytes and the word asked for. I give the byte count rather than a record count, because I do not want the message to assume anything about the file beyond the offsets the method already reads. The lookups in the maintenance checks (words 1 to 30) read what they read today whenever the file is long enough. A missing file still fails in `File.ReadAllBytes` with its own clear message, so I leave that alone.

`LoggedIn` ends by checking that the screen starts with "== LearnMain" before returning it. The scene headers used elsewhere are "== " plus the scene name, and the level loaded is "LearnMain", so that is probably the header. The callers go straight from `LoggedIn` to LearnMain's buttons, such as the new-words button that `Tests` clicks first. A screen that is not LearnMain at this point would already break them, only later and less clearly. The return value stays the screen after the wait.

I keep all public signatures and return values. `Run`, `Find`, `Click`, `Type`, `Register`, `Tests`, `Answer`, `Saved` and `LoggedIn` still take and return what they do now. Screens that match today still match, and the command strings sent to the player are byte for byte the same. The differences show only on paths that fail today or that silently go wrong: better messages, and earlier failures where a numbered control is missing.

One edge case is `Register`'s field numbers. The control check confirms that 5, 6, 7, 8 and 12 exist, not that they are the right kind. That is enough to catch the usual fault, a screen that never changed, without guessing how fields are labelled in that scene. Another edge case is that `Act` checks against the screen as it was before the command. That is right, since the control being clicked or typed into must be on the screen the player acts on.

A test should pin down the new behaviour. Searching for a control that is not there should throw `InvalidOperationException` whose message holds the searched text, the quoted last command and the screen header. `Answer` called on LearnMain should fail with "A test item". `Tests(7)` should throw before leaving LearnMain. `Saved` on a word past the end should name the file.

@@ -16,6 +16,7 @@
 	public readonly Player player;
 	public readonly string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
 	public string screen;
+	string last = "the start";    // the command that brought the screen up, for failures
 
 	static WebApplication StartServer()
 	{
@@ -49,14 +50,39 @@
 
 	public string Run(string command)
 	{
+		last = "\"" + command + "\"";
 		return screen = player.Run(command);
 	}
 
-	// The draw-order number of the first control whose line holds text.
+	// The draw-order number of the first control whose line holds text; fails with the screen
+	// when no control's does.
 	public int Find(string text)
 	{
-		string line = screen.Split('\n').First(l => l.Contains(text) && char.IsDigit(l[0]));
+		string line = screen.Split('\n').FirstOrDefault(l => l.Length > 0 && l.Contains(text) && char.IsDigit(l[0]));
+		if (line == null) throw Missing("A control holding \"" + text + "\"");
 		return int.Parse(line.Split(' ')[0]);
+	}
+
+	// The failure for something a step needs and the screen lacks: what was wanted, the command
+	// that brought the screen up, and the screen itself.
+	InvalidOperationException Missing(string what)
+	{
+		return new InvalidOperationException(what + " is not on the screen after " + last + ":\n" + screen);
+	}
+
+	// The line of the control with this draw-order number.
+	string Control(int number)
+	{
+		string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(number + " "));
+		if (line == null) throw Missing("Control " + number);
+		return line;
+	}
+
+	// A command on a control known by its number, sent only when the screen shows that control.
+	string Act(string verb, int number, string text = null)
+	{
+		Control(number);
+		return Run(verb + " " + number + (text == null ? "" : " " + text));
 	}
 
 	// Whether the screen shows text (newlines print as \n).
@@ -87,44 +113,52 @@
 	public string Register(string permit, string name, string email, string password)
 	{
 		Click("button " + pubvar.StrTable[72]);
-		Run("type 5 " + permit);
-		Run("type 6 " + email);
-		Run("type 7 " + password);
-		Run("type 8 " + name);
-		return Run("click 12");
+		Act("type", 5, permit);
+		Act("type", 6, email);
+		Act("type", 7, password);
+		Act("type", 8, name);
+		return Act("click", 12);
 	}
 
 	// From LearnMain: new words, the tests' selection with these ticked, OK.
 	public string Tests(params int[] ticked)
 	{
+		if (ticked.Any(t => t < 1 || t > 6))
+			throw new ArgumentOutOfRangeException("ticked", string.Join(",", ticked), "Tests are numbered 1 to 6.");
 		Click("button " + pubvar.StrTable[122]);
 		Click("button " + pubvar.StrTable[121]);
 		for (int t = 1; t <= 6; t++)
 		{
-			if (pubvar.toggleTxt[t] != ticked.Contains(t)) Run("click " + t);
+			if (pubvar.toggleTxt[t] != ticked.Contains(t)) Act("click", t);
 		}
 		return Click("button OK");
 	}
 
 	// Answers the shown item of a test scene, rightly or not: test 1 types the word, the others
-	// press the option's button.
+	// press the option's button. Fails with the screen when no test item or option label is shown.
 	public string Answer(bool right)
 	{
+		if (!testScenes.Any(s => screen.StartsWith(s))) throw Missing("A test item");
 		if (screen.StartsWith("== t1Scene"))
 		{
 			Type("field", right ? pubvar.mydic.engword[pubvar.myoptions[0]] : "wrong");
 			return Click("button " + pubvar.StrTable[36]);
 		}
 		int option = right ? pubvar.myoptions[5] : pubvar.myoptions[5] % 4 + 1;
-		string label = screen.Split('\n').First(l => l.EndsWith(" label " + option));
+		string label = screen.Split('\n').FirstOrDefault(l => l.EndsWith(" label " + option));
+		if (label == null) throw Missing("The label of option " + option);
 		bool voices = screen.StartsWith("== t5Scene") || screen.StartsWith("== t6Scene");
-		return Run("click " + (int.Parse(label.Split(' ')[0]) + (voices ? 2 : 1)));
+		return Act("click", int.Parse(label.Split(' ')[0]) + (voices ? 2 : 1));
 	}
+
+	static readonly string[] testScenes = Enumerable.Range(1, 6).Select(t => "== t" + t + "Scene").ToArray();
 
 	// A word's record in a progress file: numO, DontWant (0 or 1), numDays.
 	public int[] Saved(string file, int word)
 	{
 		byte[] bytes = File.ReadAllBytes(Path.Combine(folder, file));
+		if (word < 0 || word * 13 + 13 > bytes.Length)
+			throw new ArgumentOutOfRangeException("word", word, file + " has " + bytes.Length + " bytes, too few for word " + word + ".");
 		return new[] { BitConverter.ToInt32(bytes, word * 13 + 4), bytes[word * 13 + 8], BitConverter.ToInt32(bytes, word * 13 + 9) };
 	}
 
@@ -146,6 +180,8 @@
 		pubvar.numWdNeedReview = xxx.pickOldWords(true);
 		pubvar.numOnLine = 1;
 		Application.LoadLevel("LearnMain");
-		return Run("wait 0.02");
+		Run("wait 0.02");
+		if (!screen.StartsWith("== LearnMain")) throw Missing("LearnMain");
+		return screen;
 	}
 }
